The test harness picks a random display number for Xvfb but never checks that the server actually started. If that number is taken, Xvfb exits. The program under test then runs on whatever server already owns the display, or on none at all, and the facts wait out their full timeout or read the wrong windows. The harness should try another display number in that case. If no display works, it should stop with Xvfb's own error message.

Today Start calls new Random().Next(200, 900), builds ":NNN" from the result and launches Xvfb on it with stderr redirected. It never looks at that process again until the very end. The one-second Thread.Sleep sits just before the program is started, and its only job is to give Xvfb time to accept connections. If the display is already in use, Xvfb gives up and exits within that second. Nothing notices. Take a run that draws 345 while another server already holds :345. The program gets DISPLAY=:345 and opens its windows on that foreign server. Windows(":345") then reads that server's top-level windows, which may include titles left by someone else. If nothing at all listens there, XOpenDisplay keeps returning IntPtr.Zero, and the loop polls all 100 times before the assertions fail with no hint of the real cause.

What I want is a helper that owns the server start. It draws a number, starts Xvfb, waits the same second as today, and returns the process only if it is still running. If Xvfb has exited, the helper reads its redirected stderr, disposes it and draws again, up to five tries. If all five fail, it throws an InvalidOperationException that carries the last stderr text. That turns a silent, misleading failure into a clear one. The redirected stderr is finally useful this way; today it is captured but never read. Start then gets the process as the return value and the display through an out parameter. The pause moves into the helper, because the exit check needs that pause anyway.

One detail matters for the retries. Each new Random() is seeded from the clock, so constructing a fresh one per attempt in a tight loop could draw the same number again. The helper therefore creates one Random and calls Next on it for every attempt. Apart from that, the range 200 to 899, the screen geometry 1280x1024x24, the 1000 ms wait and everything after the server start stay exactly as they are. The program's environment still gets DISPLAY and MONO_IOMAP as before.

Some edge cases. If Xvfb is not installed at all, Process.Start already throws, just as it does today, so there is no loop over a missing binary. A server that survives its first second but dies later is not caught here. That is the same window the existing pause accepts, and polling simply finds no windows. The out parameter is always assigned before any normal return, and the throw path does not need it.

For the facts this means the following. With a free display, both tests behave exactly as now: one Xvfb, one program, the same waits and assertions. With a taken display, the run moves on to another number instead of watching a foreign server. With five taken displays in a row, the run ends with a message naming the Xvfb failure rather than a missing "[Rev " title.

@@ -26,18 +26,16 @@
         /// </summary>
         private static string[] Start(string args, string expected)
         {
-            // A display number is drawn from 200 to 899 so that each run gets an X server of its
-            // own.
-            string display = ":" + new Random().Next(200, 900);
-            using (Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", display + " -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardError = true }))
+            // StartXvfb draws a display number so that each run gets an X server of its own, and
+            // returns only once that server has stayed up.
+            string display;
+            using (Process xvfb = StartXvfb(out display))
             {
                 var start = new ProcessStartInfo("mono", ("ProcessDirective.exe " + args).Trim()) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false };
                 start.EnvironmentVariables["DISPLAY"] = display;
                 // MONO_IOMAP=all makes Mono ignore case and accept backslashes in file paths, as
                 // on Windows.
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                // The pause gives Xvfb time to accept connections before the program connects.
-                Thread.Sleep(1000);
                 using (Process program = Process.Start(start))
                 {
                     string[] windows = new string[0];
@@ -55,6 +53,29 @@
                     return windows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts Xvfb on a display number drawn from 200 to 899 and returns it once it is still running after a second.
+        /// A server that exits in that time (usually because the display is taken) is replaced by one on another number, up to five tries.
+        /// </summary>
+        private static Process StartXvfb(out string display)
+        {
+            // One generator for all tries, so that the draws differ even within the same tick.
+            var random = new Random();
+            string error = "";
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                display = ":" + random.Next(200, 900);
+                Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", display + " -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardError = true });
+                // The pause gives Xvfb time to accept connections before the program connects, or
+                // to give up on a display that is already in use.
+                Thread.Sleep(1000);
+                if (!xvfb.HasExited) return xvfb;
+                error = xvfb.StandardError.ReadToEnd();
+                xvfb.Dispose();
+            }
+            throw new InvalidOperationException("Xvfb did not start on any of five displays: " + error);
         }
 
         /// <summary>The names (_NET_WM_NAME) of the top-level windows of a display, read through libX11.</summary>
